The match shop restocks itself at 9, 12 and 21 o'clock, but an open screen never notices. The refresh label and sold-out marks stay as last drawn, so a player may pay for a refresh the shop has just had for free. Show the time left next to the existing label text, updating live, and load the shop again shortly after each restock, closing the buy panel. A paid refresh confirmed after the restock time must not be sent. Closing the screen while it loads should clear the loading alarm and leave the screen closed.

The shop state on this screen is a snapshot. OnShow registers its listeners, sends 6724 once, and from then on the screen lives off info, which the 6727 and 6729 replies adjust locally. Nothing asks the server for the state a second time while the screen stays open, yet the label itself tells the player that the shop changes at fixed hours.

The label has the same weakness. Refresh picks one of four texts from TimeManager.Date.Hour, and does so only when something else causes a redraw. A screen that sits open across 9 o'clock keeps announcing the 9 o'clock refresh as upcoming, and an item sold out before then keeps looking sold out.

Take a player who opens the shop at 8:59:30. The present lines see hour 8 and write the text for today 9, with no hint that it is thirty seconds away. At 9:00:10, with no purchase or paid refresh in between, the label is unchanged and so are the sold-out marks. With the new lines the same opening fixes nextRefreshTime at 9:00:00 and the label ends in (00:00:30). The first tick at or after 9:00:02 loads the shop again, and the target becomes 12:00.

A second case is the evening. At 21:30 the present ladder falls through to the text for tomorrow 9, and the new lines give that same text followed by (11:30:00). If the screen is still open at 0:10, the old text still says tomorrow, which is wrong by then. ShowRefreshTime compares the target's date with the current one on every tick, so it moves to the text for today 9 with (08:50:00).

I keep the target as a stored point in time instead of deriving it from the clock on every tick. If it were recomputed, it would jump to 12:00 the moment 9:00 arrives, and the crossing would have to be detected by comparing with a remembered value anyway. With the stored value, the question is simply whether the clock has passed it. This also copes with a device that sleeps through several hours: the target is far in the past, and the next tick loads once.

The target is set in LoadShop before 6724 goes out, not when the reply comes in. If the server answers at 8:59:59 and the answer lands at 9:00:00, computing on arrival would choose 12:00 and keep the old stock for three hours. Computing before the request can at worst cause one extra load when the request itself straddles the hour, which is harmless.

I wait two seconds past the hour before asking again. TimeManager.Date probably follows the server closely, but I cannot assume the restock has finished at the exact second, and asking too early would bring back the old state with a target hours away. During that short wait the remaining time is clamped to zero, so the label reads (00:00:00) and never goes negative.

The alternative would be to guess the result locally and set every count to 1, as the paid refresh does. I prefer to ask the server: the paid-refresh counter in info decides the next price, and I do not know what an automatic restock does to it. The score could differ as well. Going through the same load as on opening gives one source for all of it, and LoadShop lets OnShow and the timer share the request.

The buy and paid-refresh listeners stay registered in OnShow only, because the screen is still open during a later load and adding them again could handle one reply twice. The 6725 listener belongs to LoadShop since each load needs it. The later load leaves the screen visible under the loading alarm, and the buy panel closes because its numbers were drawn from the previous state.

Two clicks need care while a load runs. OnItemClick and OnRefreshClick both read info, which is still the old state at that point, so they return early while isLoadingShop is set. The alarm probably blocks input already, but the price shown in a paid-refresh dialog should not depend on that. On the first opening the module is inactive, so the guard changes nothing there.

The confirmation dialog is the remaining gap: it can be opened at 8:59:50 and confirmed at 9:00:05. The present callback sends 6728 regardless, spending score on a shop that should just have been restocked. I capture the target when the dialog opens and send nothing once the clock has reached it. It has to be a local copy, because the field may already point at 12:00 by the time the player answers. Dropping the request silently is acceptable, as the player gets the restock without paying.

Closing has to end everything. OnHide cancels the timer, and if a load is pending it clears the flag and hides the alarm, which otherwise has nobody left to hide it. The callback queued by OnHeroPartUpdate currently activates the screen unconditionally, so a close within that one frame would bring it back. It now checks the flag first, which also prevents a timer from starting on a closed screen.

For the texts I keep the four existing language keys exactly as they are and append only digits and punctuation, so no translation entry is needed. The label gets about eleven characters longer, and whether it fits the layout in every language still has to be checked in the scene. I also hold the label in a field, since it is now written once per second and repeated lookups by name would be wasteful.

A test should pin down GetNextRefreshTime at its borders: 8:59:59 gives today 9:00, exactly 9:00:00 gives 12:00, 12:00:00 gives 21:00, and 21:00:00 gives 9:00 the next day. These match the strict comparisons of the old ladder. Beyond that, a run across a restock should show exactly one new 6724, a closed buy panel and a countdown toward the next hour. A late confirmation should send no 6728, and a close during loading should leave neither alarm nor screen behind.

@@ -5,6 +5,8 @@
  * paid-refresh counter and a per-item count map that decides which slots are sold out, and the
  * 6727 (buy) and 6729 (refresh) replies edit it locally and redraw. OnItemClick stores the chosen
  * item in buyInfo, and OnBuyClick reads it to send command 6726.
+ * While the screen is open a timer counts down to the next automatic refresh in refreshLabel;
+ * shortly after that moment LoadShop sends 6724 again and the same load chain redraws the shop.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 public class PipeisaiShopPanel : AppModule {
 	/// <summary>
 	/// Last shop state from the server, null until the 6725 reply arrives; Refresh, the item,
-	/// refresh and buy handlers and the 6727/6729 replies all read or update it.
+	/// refresh and buy handlers and the 6727/6729 replies all read or update it. Replaced as a
+	/// whole when the shop is loaded again after an automatic refresh.
 	/// </summary>
 	private Cmd_6725 info;
 	private UIPanel itemPanel;				//滚动区域
@@ -27,11 +30,32 @@
 	private GameObject buyPanel;			//购买界面
 	private ItemGrid buyPanelGrid;			//购买界面物品框
 
+	/// <summary>
+	/// Hours of the day, in ascending order, at which the shop is refreshed automatically.
+	/// ShowRefreshTime has one label text per entry.
+	/// </summary>
+	private static readonly int[] AutoRefreshHours = new int[] { 9, 12, 21 };
+	/// <summary>
+	/// Seconds to wait after an automatic refresh before asking for the new shop state, so that
+	/// the request does not arrive ahead of the refresh itself.
+	/// </summary>
+	private const int AutoRefreshDelay = 2;
+	private UILabel refreshLabel;			//下次自动刷新时间
+	/// <summary>
+	/// The first automatic refresh that the state in info does not include; set by LoadShop.
+	/// </summary>
+	private DateTime nextRefreshTime;
+	/// <summary>
+	/// True from LoadShop until the loaded shop is drawn or the screen is closed.
+	/// </summary>
+	private bool isLoadingShop;
+
 	protected override void OnAwake() {
 		CloseButton.AddCloseButton(this.transform, this.OnHideClick);
 
 		this.itemPanel = CommonUtil.GetComponent<UIPanel>(this.transform, "itemPanel");
 		this.itemGrid = CommonUtil.GetComponent<UIGrid>(this.transform, "itemPanel/itemGrid");
+		this.refreshLabel = CommonUtil.GetComponent<UILabel>(this.transform, "refreshLabel");
 
 		this.buyPanel = this.transform.Find("buyPanel").gameObject;
 		this.buyPanelGrid = ItemGrid.GetItemGrid();
@@ -63,15 +87,34 @@
 		this.buyPanel.SetActive(false);
 		base.gameObject.SetActive(false);
 
-		LoadingAlert.ShowAlarm("", true, 0, true);
-
-		SocketManager.AddCmdListener(6725u, this.OnCmd_6725);
+		// These two stay registered as long as the screen is open; LoadShop adds only the
+		// listener for its own reply.
 		SocketManager.AddCmdListener(6727u, this.OnCmd_6727);
 		SocketManager.AddCmdListener(6729u, this.OnCmd_6729);
+		this.LoadShop();
+	}
+
+	//请求商店信息（打开界面和自动刷新后共用）
+	private void LoadShop() {
+		this.isLoadingShop = true;
+		// Taken before the request is sent: if the refresh happens while the reply is on its way,
+		// the shop is loaded once more instead of keeping the old state until the next one.
+		this.nextRefreshTime = this.GetNextRefreshTime(TimeManager.Date);
+
+		LoadingAlert.ShowAlarm("", true, 0, true);
+
+		SocketManager.AddCmdListener(6725u, this.OnCmd_6725);
 		SocketManager.Send(6724u);
 	}
 
 	protected override void OnHide() {
+		this.StopRefreshTimer();
+		// Closed partway through a load: nothing else would hide the loading alarm any more.
+		if(this.isLoadingShop) {
+			this.isLoadingShop = false;
+			LoadingAlert.HideAlarm();
+		}
+
 		// Every listener this class adds is removed here, so closing the screen partway through
 		// the load chain leaves none registered.
 		SocketManager.RemoveCmdListener(6725u, this.OnCmd_6725);
@@ -122,10 +165,16 @@
 
 		// The screen is shown and drawn on the next frame, once both lists have reported.
 		Main.RunInNextFrame(delegate {
+			// The screen was closed in the meantime and must not come back.
+			if(!this.isLoadingShop) {
+				return;
+			}
+			this.isLoadingShop = false;
 			this.gameObject.SetActive(true);
 
 			LoadingAlert.HideAlarm();
 			this.Refresh();
+			this.StartRefreshTimer();
 		});
 	}
 	
@@ -187,24 +236,7 @@
 		CommonUtil.GetComponent<UILabel>(this.transform, "goldLabel").text = Global.ActorInfo.Diamand.ToString();
 		CommonUtil.GetComponent<UILabel>(this.transform, "scoreLabel").text = (this.info.score).ToString();
 
-		// Picks the next automatic refresh from the current hour: before 9 → today 9, 9–11 → today
-		// 12, 12–20 → today 21, otherwise tomorrow 9; at 15:00 the label shows today 21.
-		if(TimeManager.Date.Hour < 9) {
-			CommonUtil.GetComponent<UILabel>(this.transform, "refreshLabel").text =
-				LanguageXml.GetLanguage("下次自动刷新时间：今日9点");
-		}
-		else if(TimeManager.Date.Hour < 12) {
-			CommonUtil.GetComponent<UILabel>(this.transform, "refreshLabel").text =
-				LanguageXml.GetLanguage("下次自动刷新时间：今日12点");
-		}
-		else if(TimeManager.Date.Hour < 21) {
-			CommonUtil.GetComponent<UILabel>(this.transform, "refreshLabel").text =
-				LanguageXml.GetLanguage("下次自动刷新时间：今日21点");
-		}
-		else {
-			CommonUtil.GetComponent<UILabel>(this.transform, "refreshLabel").text =
-				LanguageXml.GetLanguage("下次自动刷新时间：明日9点");
-		}
+		this.ShowRefreshTime();
 
 		for(int i = 0; i < PipeisaiXMLInfo.ShopItemList.Count; i ++) {
 			ItemInfo itemInfo = new ItemInfo(null);
@@ -232,8 +264,74 @@
 		}
 	}
 	
+	//计算下次自动刷新的时间
+	private DateTime GetNextRefreshTime(DateTime now) {
+		foreach(int hour in AutoRefreshHours) {
+			DateTime time = now.Date.AddHours(hour);
+			if(now < time) {
+				return time;
+			}
+		}
+		// All refreshes of today are over, so the first one of tomorrow is next.
+		return now.Date.AddDays(1).AddHours(AutoRefreshHours[0]);
+	}
+
+	//显示下次自动刷新时间和倒计时
+	private void ShowRefreshTime() {
+		DateTime now = TimeManager.Date;
+		string text;
+		// The date is compared on every call, so "tomorrow 9" turns into "today 9" at midnight.
+		if(this.nextRefreshTime.Date > now.Date) {
+			text = LanguageXml.GetLanguage("下次自动刷新时间：明日9点");
+		}
+		else if(this.nextRefreshTime.Hour == 9) {
+			text = LanguageXml.GetLanguage("下次自动刷新时间：今日9点");
+		}
+		else if(this.nextRefreshTime.Hour == 12) {
+			text = LanguageXml.GetLanguage("下次自动刷新时间：今日12点");
+		}
+		else {
+			text = LanguageXml.GetLanguage("下次自动刷新时间：今日21点");
+		}
+
+		// Stays at zero during the short wait between the refresh and the new load.
+		TimeSpan left = this.nextRefreshTime - now;
+		if(left < TimeSpan.Zero) {
+			left = TimeSpan.Zero;
+		}
+		this.refreshLabel.text = text + string.Format(" ({0:00}:{1:00}:{2:00})", (int)left.TotalHours, left.Minutes, left.Seconds);
+	}
+
+	//开始倒计时
+	private void StartRefreshTimer() {
+		this.StopRefreshTimer();
+		this.InvokeRepeating("OnRefreshTick", 1f, 1f);
+	}
+
+	//停止倒计时
+	private void StopRefreshTimer() {
+		this.CancelInvoke("OnRefreshTick");
+	}
+
+	//每秒更新倒计时，自动刷新后重新加载商店
+	private void OnRefreshTick() {
+		if(TimeManager.Date < this.nextRefreshTime.AddSeconds(AutoRefreshDelay)) {
+			this.ShowRefreshTime();
+			return;
+		}
+		// The timer starts again once the new state is drawn. The buy panel was filled from the
+		// old state, so it is closed.
+		this.StopRefreshTimer();
+		this.buyPanel.SetActive(false);
+		this.LoadShop();
+	}
+
 	//点击物品框
 	private void OnItemClick(GameObject go) {
+		// info still holds the state from before the automatic refresh.
+		if(this.isLoadingShop) {
+			return;
+		}
 		PipeisaiShopGrid grid = CommonUtil.GetComponent<PipeisaiShopGrid>(go.transform, "");
 		//判断是否有物品并且是否是购买状态
 		if(this.info.itemDictionary.ContainsKey(grid.Info.ID) && this.info.itemDictionary[grid.Info.ID] > 0) {
@@ -267,6 +365,10 @@
 	
 	//点击刷新商店（商店刷新消耗：匹配币数=10*2^刷新次数）
 	private void OnRefreshClick(GameObject go) {
+		// The cost would be taken from the state before the automatic refresh.
+		if(this.isLoadingShop) {
+			return;
+		}
 		// The cost doubles with each paid refresh: refreshTime 0 → 10, 1 → 20, 3 → 80. refreshTime
 		// is updated from the 6729 reply.
 		int count = 10 * (int)Math.Pow(2, this.info.refreshTime);
@@ -275,7 +377,13 @@
 			Alarm.Show(LanguageXml.GetLanguage("匹配币不足！"), null, LanguageXml.GetLanguage("（需要花费") + count + LanguageXml.GetLanguage("匹配币）"));
 		}
 		else {
+			// Copied because nextRefreshTime moves on if the shop reloads behind the dialog.
+			DateTime autoRefreshTime = this.nextRefreshTime;
 			Alert.Show(LanguageXml.GetLanguage("花费") + count + LanguageXml.GetLanguage("匹配币刷新商店吗？"), delegate {
+				// The automatic refresh came first, so there is nothing left to pay for.
+				if(TimeManager.Date >= autoRefreshTime) {
+					return;
+				}
 				// Sent only after confirmation; the result arrives in OnCmd_6729.
 				SocketManager.Send(6728u);
 			});
